In the second-world comic intro, the rule that the first cut is special is written twice, in two different forms: once as a test on a list index, once as a test on a page number that only repeats the current cut. Someone changing cut timing or text has to work out that they agree. State the rule once and let playback rely on the current cut alone, with clips, text, delays and fades unchanged.

SetToonMotion takes a page argument, but both calls pass m_Cut, and the method already builds the clip name from m_Cut. The argument only feeds the page == 1 test that delays the text by 0.5 s. The signature therefore suggests that any page can be played, while a different value would change the text timing and still play the clip for m_Cut. The comment above the method exists mainly to warn about this. UpdateText then asks the same question another way, turning m_Cut into cnt and testing cnt > 0 to decide on the fade.

I drop the parameter and put the first-cut question in one private property, IsFirstCut, which is true when m_Cut is 1. UpdateText fades when it is false, and SetToonMotion delays the text when it is true. The other direction, making everything follow page, fits badly: UpdateText is started through Invoke by name, which passes no arguments, so it has to read the cut from the field anyway. With cnt no longer deciding the fade, its only remaining use is the index, so I write m_Cut - 1 where the entry is read and keep a short comment on the offset.

With m_Cut at 1, the present lines play "cut1", see page == 1 and schedule UpdateText for 0.5 s later; cnt is then 0, so there is no tween and entry 0 is shown. Under the new lines IsFirstCut is true, so the same clip plays, the same delay applies, the fade is skipped and entry 0 is shown. With m_Cut at 3, today page is 3, UpdateText runs at once, cnt is 2, the tween is added and entry 2 appears. Afterwards IsFirstCut is false, which gives the immediate call, the tween and entry 2 again.

The tests cnt > 0 and m_Cut != 1 differ only for cuts below 1. The tap handler only raises m_Cut, and it probably starts at 1, so that range should not arise; a cut of 0 would fail on index -1 in either form. A quicker case matters more. If a tap comes before the 0.5 s delay is over, the pending UpdateText still fires and reads m_Cut as 2, so the second text gets its fade twice. That happens today and I leave it alone, because this is a tidy-up and should not alter what the player sees. For the same reason UpdateText keeps its name, which the Invoke string depends on.

Both methods are private, so only the two calls to SetToonMotion have to follow the new signature. A check should pin down that the first text appears after 0.5 s without a TweenAlpha, that the second appears at once with one, and that each cut plays the clip of its own number.

@@ -60,7 +60,7 @@
 			if(m_Cut < m_MaxCut)
 			{
 				m_Cut++;
-				SetToonMotion(m_Cut);
+				SetToonMotion();
 			}
 		}
 	}
@@ -77,16 +77,22 @@
 		m_ToonAni = m_ToonObj.GetComponent<SkeletonAnimation>();
 		m_ToonAni.state.Complete += EndToonMotion;  
 
-		SetToonMotion(m_Cut);
+		SetToonMotion();
+	}
+
+	/// <summary>
+	/// The first cut is the special one: its text waits 0.5 s and shows without a fade.
+	/// </summary>
+	private bool IsFirstCut
+	{
+		get { return m_Cut == 1; }
 	}
 
 	private void UpdateText()
 	{
-		// Maps the cut to its entry, so cut 1 gives index 0. Only cuts after the first fade in,
-		// going from 0 to 1.5 alpha over 1.5 s, and the tween is removed after 1.5 s.
-		int cnt = m_Cut - 1;
-
-		if(cnt > 0)
+		// Only cuts after the first fade in, going from 0 to 1.5 alpha over 1.5 s, and the tween
+		// is removed after 1.5 s.
+		if(!IsFirstCut)
 		{
 			TweenAlpha ta = m_labelMent.gameObject.AddComponent<TweenAlpha>();
 			ta.from = 0;
@@ -96,19 +102,20 @@
 			Destroy(ta, 1.5f); 
 		}
 
-		m_labelMent.text = m_Info[cnt].Text;
+		// Cuts count from 1 and entries from 0.
+		m_labelMent.text = m_Info[m_Cut - 1].Text;
 	}
 
 	/// <summary>
-	/// page only decides timing: the first cut's text waits 0.5 s. The clip name comes from m_Cut.
+	/// Plays the clip of the current cut and shows its text, which waits 0.5 s on the first cut.
 	/// </summary>
-	private void SetToonMotion(int page)
+	private void SetToonMotion()
 	{
 		m_ToonAni.skeleton.SetToSetupPose();
 		m_ToonAni.state.ClearTrack(0);
 		m_ToonAni.state.SetAnimation (0, "cut" + m_Cut, false);
 
-		if(page == 1)
+		if(IsFirstCut)
 			Invoke("UpdateText", 0.5f);
 		else
 			UpdateText();
